The step for code 7, ProcessingResultDeclarationNO, checks the signatures of ClarificationNotification and EntryNotice but says nothing about decrypting them. The acceptance result, code 4, has settings for both. A processing result that arrives encrypted is therefore left unread, although this step finishes the declaration flow. Both of its documents should be decrypted as Pkcs7Der, just as the acceptance result's documents are. Per-document settings should also be stated briefly and uniformly across the incoming steps, so such a gap stands out. Signature checks, required documents, replies, codes and the decryption of code 4 must stay as they are.

The defect is a mismatch between two steps that do the same kind of work. AcceptanceResultDeclarationNO, code 4, lists RefusalNotification and AcceptanceQuittance, checks each as a detached PKCS#7 signature and decrypts each as Pkcs7Der. ProcessingResultDeclarationNO, code 7, lists ClarificationNotification and EntryNotice and checks their signatures in the same way, but it never sets DecryptDocumentsStrategy at all.

The comment above code 7 records the difference: unlike result 4, it has no decryption entries. It gives no reason for it. Both steps carry a substantive answer to the declaration, both use CheckRequiredDocsType.Random over a pair of documents, and both name a notice as their reply. I read the absence as an oversight and not as a rule of the exchange.

I have to be honest about how far the code proves this. These lines do not state that the processing result arrives encrypted; I infer it from the parallel with code 4. It is probably so, and it should be confirmed against a real code 7 reply before release, because the whole fix rests on it. The choice of Pkcs7Der rests on the same parallel, and it is the only encryption type that appears in this code.

Take an EntryNotice arriving under code 7. With the present lines, looking it up in CheckSignDocumentsStrategy yields a Chooser holding SignType.DetachedPkcs7, while DecryptDocumentsStrategy is whatever the base class leaves there, probably null. Whoever processes the step has no instruction to decrypt, so encrypted content most likely goes on as it came. With the new lines the signature lookup gives the same answer, and the decryption lookup yields a Chooser holding EncryptionType.Pkcs7Der. ClarificationNotification behaves identically.

Now take an AcceptanceQuittance under code 4. Today it maps to DetachedPkcs7 for the signature and Pkcs7Der for decryption, and afterwards it maps to exactly the same pair. That is the control case: the acceptance result is the model I am copying, so it must not move.

The smallest repair would be to paste another dictionary of two entries into code 7. It would work, but it would also repeat the pattern that hid the gap. Each map is spelled out by hand, with the long generic type, nested braces and one Chooser per document, so a two-document step takes about a dozen lines per map. In that much scaffolding, a missing map looks like nothing in particular. The only thing in the initializers that distinguishes codes 4 and 7 on decryption is a block that is not there.

So I prefer to let each step say only which documents it checks and which it decrypts. Two small private helpers turn a list of documents into the map: CheckDetachedPkcs7 for signatures and DecryptPkcs7Der for decryption. Codes 4 and 7 then read as two parallel pairs of statements, and a step that lacks the second is obvious at a glance. Every map here uses one signature type and one encryption type, so neither helper needs a parameter for the kind, and the method name carries it.

I considered going further and deriving the maps from RequiredDocs, so that a required document could never lack a strategy. I decide against it. It would need to read the document list back out of RequiredDocs, and I would have to check what that class exposes. It would also be wrong as a general rule, since codes 10 and 2 require documents that are signed but have no decryption setting. Which documents are encrypted is a decision for each step, and it should stay written in the step.

Codes 10 and 2 need care for that very reason. DispatchDateConfirmation and ReceiptNotice have signature checks only, and they keep signature checks only. They move to the same helper so that all four incoming steps are stated alike, but I give them no decryption. Nothing about them resembles the code 4 and code 7 pairing, since each is a single confirmation or receipt document.

The helpers return the concrete Dictionary type with the same key and value types as the present initializers, so the assignments to both properties stay valid whatever collection type the base class declares for them. The parameter is an array of the abstract DocumentType, which is the key type already in use, so every document that can be a key today can be passed. Building the map with ToDictionary requires System.Linq, which is the one new import.

Behaviour at the edges also carries over. ToDictionary creates a separate Chooser for each document, as the hand-written entries do, so no instance becomes shared between documents. A null document or one listed twice still throws while the map is being built, as it does with a dictionary initializer. The Chooser is still built with its one-argument constructor, so it carries only the SignType or EncryptionType; I move the remark about ChooseType from code 10 to the helper where the construction now happens.

Initialization order is unaffected. The helpers are static methods that read none of the transaction type fields, so calling them from the static constructor cannot observe a half-assigned step. AnswerTransactionType for codes 10, 4 and 7 still names the same notices, and Finished remains set on code 7.

Several comments would become false otherwise. The one above code 4 claims to be the only step with a DecryptDocumentsStrategy, and the one above code 7 says it has no decryption entries. Both must describe the new state, and the opening summary should say that results 4 and 7 have both maps while 10 and 2 have only the signature one. Leaving the old wording would invite someone to restore the omission as if it were intended.

A test should pin down the maps by step. For code 7, DecryptDocumentsStrategy should contain exactly ClarificationNotification and EntryNotice, each with Pkcs7Der, and CheckSignDocumentsStrategy the same two with DetachedPkcs7. For code 4 it should assert the equivalent for RefusalNotification and AcceptanceQuittance. For codes 10 and 2 it should assert the single signature entry and that no decryption is configured. An end-to-end check with an encrypted code 7 container would be the most valuable addition, because it would also settle the assumption about how that reply arrives.

@@ -4,9 +4,11 @@
  * per-document strategies. The outgoing DeclarationNP (code 1) opens the flow, and results 10, 4
  * and 7 name a hidden outgoing notice as AnswerTransactionType. CheckSignDocumentsStrategy maps a
  * document type to a Chooser of a SignType, and DecryptDocumentsStrategy maps one to a Chooser of
- * an EncryptionType. ProcessingResultDeclarationNO (code 7) finishes the flow.
+ * an EncryptionType. Results 4 and 7 have both maps, while 10 and 2 have only the signature one.
+ * ProcessingResultDeclarationNO (code 7) finishes the flow.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Models.RequiredDocs;
@@ -65,29 +67,20 @@
                 IsHideForUser = true,
                 RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice),
             };
-            // Requires DispatchDateConfirmation and checks its detached PKCS#7 signature. The
-            // Chooser is built with the one-argument constructor, so it carries only the SignType
-            // and leaves ChooseType null. Its reply is NoticeConfirmationNP, code 11.
+            // Requires DispatchDateConfirmation and checks its detached PKCS#7 signature. Its
+            // reply is NoticeConfirmationNP, code 11.
             ConfirmationDeclarationNO = new TransactionType("ПодтверждениеДекларацияНО", 10)
             {
                 AnswerTransactionType = NoticeConfirmationNP,
                 RequiredDocs = new RequiredDocs(DocumentType.DispatchDateConfirmation),
-                CheckSignDocumentsStrategy =
-                    new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                    {
-                        {DocumentType.DispatchDateConfirmation, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                    }
+                CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.DispatchDateConfirmation)
             };
             // Not marked IsOut and names no AnswerTransactionType; it requires ReceiptNotice,
             // checked as a detached PKCS#7 signature.
             NoticeDeclarationNO = new TransactionType("ИзвещениеДекларацияНО", 2)
             {
                 RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice),
-                CheckSignDocumentsStrategy =
-                    new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                    {
-                        {DocumentType.ReceiptNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                    },
+                CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.ReceiptNotice),
             };
             NoticeAcceptanceResultNP = new TransactionType("ИзвещениеРезультатПриемаНП",
                 6)
@@ -97,8 +90,7 @@
                 RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice),
             };
             // Lists RefusalNotification and AcceptanceQuittance under
-            // CheckRequiredDocsType.Random. It is the only step in this class with a
-            // DecryptDocumentsStrategy: both documents are checked as detached PKCS#7 and
+            // CheckRequiredDocsType.Random. Both documents are checked as detached PKCS#7 and
             // decrypted as Pkcs7Der. Its reply is NoticeAcceptanceResultNP, code 6.
             AcceptanceResultDeclarationNO = new TransactionType("РезультатПриемаДекларацияНО",
                 4)
@@ -106,29 +98,10 @@
                 AnswerTransactionType = NoticeAcceptanceResultNP,
                 RequiredDocs = new RequiredDocs(CheckRequiredDocsType.Random, DocumentType.RefusalNotification,
                     DocumentType.AcceptanceQuittance),
-                CheckSignDocumentsStrategy =
-                    new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                    {
-                        {
-                            DocumentType.RefusalNotification,
-                            new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-                        },
-                        {
-                            DocumentType.AcceptanceQuittance,
-                            new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-                        }
-                    },
-                DecryptDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>
-                {
-                    {
-                        DocumentType.RefusalNotification,
-                        new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der)
-                    },
-                    {
-                        DocumentType.AcceptanceQuittance,
-                        new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der)
-                    }
-                }
+                CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.RefusalNotification,
+                    DocumentType.AcceptanceQuittance),
+                DecryptDocumentsStrategy = DecryptPkcs7Der(DocumentType.RefusalNotification,
+                    DocumentType.AcceptanceQuittance)
             };
             NoticeProcessingResultNP = new TransactionType("ИзвещениеРезультатОбработкиНП",
                 9)
@@ -138,8 +111,9 @@
                 RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice),
             };
             // Finishes the flow. Lists ClarificationNotification and EntryNotice under
-            // CheckRequiredDocsType.Random with detached PKCS#7 signature checks. Unlike result 4,
-            // it has no decryption entries. Its reply is NoticeProcessingResultNP, code 9.
+            // CheckRequiredDocsType.Random. Like the documents of result 4, both are checked as
+            // detached PKCS#7 and decrypted as Pkcs7Der. Its reply is NoticeProcessingResultNP,
+            // code 9.
             ProcessingResultDeclarationNO = new TransactionType("РезультатОбработкиДекларацияНО",
                 7)
             {
@@ -147,18 +121,10 @@
                 Finished = true,
                 RequiredDocs = new RequiredDocs(CheckRequiredDocsType.Random, DocumentType.ClarificationNotification,
                     DocumentType.EntryNotice),
-                CheckSignDocumentsStrategy =
-                    new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                    {
-                        {
-                            DocumentType.ClarificationNotification,
-                            new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-                        },
-                        {
-                            DocumentType.EntryNotice,
-                            new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-                        }
-                    },
+                CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.ClarificationNotification,
+                    DocumentType.EntryNotice),
+                DecryptDocumentsStrategy = DecryptPkcs7Der(DocumentType.ClarificationNotification,
+                    DocumentType.EntryNotice),
             };
         }
 
@@ -171,5 +137,32 @@
         }
 
         #endregion
+
+        #region Стратегии документов
+
+        /// <summary>
+        /// Maps each listed document to a detached PKCS#7 signature check. The Chooser is built
+        /// with the one-argument constructor, so it carries only the SignType and leaves
+        /// ChooseType null.
+        /// </summary>
+        private static Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
+            CheckDetachedPkcs7(params Abstractions.Abstract.DocumentType[] documentTypes)
+        {
+            return documentTypes.ToDictionary(documentType => documentType,
+                documentType => new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7));
+        }
+
+        /// <summary>
+        /// Maps each listed document to Pkcs7Der decryption. Only documents that arrive encrypted
+        /// belong here; a step without such documents leaves DecryptDocumentsStrategy unset.
+        /// </summary>
+        private static Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>
+            DecryptPkcs7Der(params Abstractions.Abstract.DocumentType[] documentTypes)
+        {
+            return documentTypes.ToDictionary(documentType => documentType,
+                documentType => new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der));
+        }
+
+        #endregion
     }
 }
